In the amount popup, tapping into the origin or destination amount and leaving again without typing a number wipes that amount to zero, while the other amount keeps its value. The direction arrow also turns towards the field just left, although nothing has been converted.

Looking into a field should cost the user nothing. If no valid number is entered, the amount that was there should come back and the arrow should stay as it was. Typing a number, including zero, must convert as it does today, and a field that never had an amount should still end at zero.

The two focus handlers empty the field by setting OriginAmount or DestinationAmount on the view model to null. That is a sensible convenience, because the user can type a new amount without deleting the old one first. The trouble is that the old value is not kept anywhere in those handlers. By the time the field loses focus there is nothing to go back to, so the unfocus handlers fall into their else branch and write 0.

Take a popup holding an origin of 100 and a destination of 20. The user taps the origin field and then taps away. On focus OriginAmount becomes null, on unfocus the empty text fails double.TryParse, and OriginAmount becomes 0. GetFees_Rates is not called on that path, so the destination is left at 20. The popup now shows 0 against 20, a pair that no rate produces, and the user never typed anything. The destination field has the mirrored fault and would leave 100 against 0.

The arrow has a related flaw. Both unfocus handlers set DirectionImg.Source before they look at the text, so the arrow changes even when no conversion follows. The existing comment on the destination side says the left arrow means the other amount is being worked out from the destination, and that is untrue when the field was simply left blank. The image assignment belongs with the GetFees_Rates call, inside the branch where a number was parsed.

For the amounts, I record the current value in the focus handler just before clearing it, in one private nullable field per amount, and put it back when parsing fails. With the same 100 and 20, focusing the origin stores 100 and shows an empty field, and leaving it blank sets OriginAmount to 100 again. The destination is still 20 and the arrow has not moved. If the user types 50 instead, TryParse succeeds, the arrow is set to ic_arrow and GetFees_Rates(50, null) runs exactly as it does now.

The obvious alternative is to stop clearing on focus. That would also protect the amount, but it takes away the empty field people type into, which is a change in how the popup feels and not something this problem calls for. Calling GetFees_Rates with the restored amount is not needed either, since a pair that was consistent before the tap is consistent again once the value is back. It would probably cost a rate lookup for nothing as well.

The popup is opened with stored amounts from both the summary and the wire transfer validation screens, and those amounts are nullable. When there was no amount before focus, the stored value is null, and falling back to 0 keeps the present result for that case. An explicit 0 still parses and still goes through GetFees_Rates, so a user who really wants zero can type it. Text that is not a number, such as a lone separator, is treated like blank text and brings the old amount back. Each focus overwrites the stored value, so one left over from an earlier visit is never used.

One narrow case remains. If the user changes the destination and moves straight to the origin, the stored origin may predate a conversion that is still running. When the result arrives it probably fills the origin field, and leaving the field then parses that number as usual. Only someone who deletes it again would get the older origin back. I accept that, because today the same steps give zero. Pressing Save while an emptied field still has focus is a separate path, and whether the unfocus arrives first there still has to be checked per platform.

A test should open the popup with 100 and 20, focus and unfocus each field without typing, and expect both amounts and the arrow to be unchanged. It should also pin that typing 50 into the origin triggers a conversion from 50 with the matching arrow, that typing 0 still triggers one, and that a field opened with null ends at 0 when left blank.

@@ -14,6 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AmountPopup : Popup
     {
+        /// <summary>
+        /// The origin amount held just before its field was emptied on focus.
+        /// </summary>
+        private double? originAmountBeforeFocus;
+
+        /// <summary>
+        /// The destination amount held just before its field was emptied on focus.
+        /// </summary>
+        private double? destinationAmountBeforeFocus;
+
         /// <summary>
         /// Build a new instance of AmountPopup class.
         /// </summary>
@@ -113,7 +123,11 @@
         /// <param name="e">The event argument.</param>
         private void OriginAmount_Focused(object sender, FocusEventArgs e)
         {
-            (this.BindingContext as AmountsViewModel).OriginAmount = null;
+            // The field is emptied so that a new amount can be typed straight away. The old amount
+            // is kept in case the field is left without a valid number.
+            AmountsViewModel viewModel = this.BindingContext as AmountsViewModel;
+            this.originAmountBeforeFocus = viewModel.OriginAmount;
+            viewModel.OriginAmount = null;
         }
 
         /// <summary>
@@ -123,7 +137,11 @@
         /// <param name="e">The event argument.</param>
         private void DestinationAmount_Focused(object sender, FocusEventArgs e)
         {
-            (this.BindingContext as AmountsViewModel).DestinationAmount = null;
+            // The field is emptied so that a new amount can be typed straight away. The old amount
+            // is kept in case the field is left without a valid number.
+            AmountsViewModel viewModel = this.BindingContext as AmountsViewModel;
+            this.destinationAmountBeforeFocus = viewModel.DestinationAmount;
+            viewModel.DestinationAmount = null;
         }
 
         /// <summary>
@@ -133,14 +151,17 @@
         /// <param name="e">The event argument.</param>
         private void OriginAmount_Unfocused(object sender, FocusEventArgs e)
         {
-            this.DirectionImg.Source = "ic_arrow";
             if (double.TryParse(this.OriginAmount.Text, out double originValue))
             {
+                // The arrow changes only when a conversion from the origin amount really starts.
+                this.DirectionImg.Source = "ic_arrow";
                 (this.BindingContext as AmountsViewModel).GetFees_Rates(originValue, null);
             }
             else
             {
-                (this.BindingContext as AmountsViewModel).OriginAmount = 0;
+                // Nothing usable was typed, so the amount from before the focus comes back. It
+                // still matches the destination amount and needs no new conversion.
+                (this.BindingContext as AmountsViewModel).OriginAmount = this.originAmountBeforeFocus ?? 0;
             }
         }
 
@@ -151,16 +172,18 @@
         /// <param name="e">The event argument.</param>
         private void DestinationAmount_Unfocused(object sender, FocusEventArgs e)
         {
-            // The arrow points left to show the converted amount is being worked out from the
-            // destination amount.
-            this.DirectionImg.Source = "ic_arrow_left";
             if (double.TryParse(this.DestinationAmount.Text, out double destinationValue))
             {
+                // The arrow points left to show the converted amount is being worked out from the
+                // destination amount.
+                this.DirectionImg.Source = "ic_arrow_left";
                 (this.BindingContext as AmountsViewModel).GetFees_Rates(null, destinationValue);
             }
             else
             {
-                (this.BindingContext as AmountsViewModel).DestinationAmount = 0;
+                // Nothing usable was typed, so the amount from before the focus comes back. It
+                // still matches the origin amount and needs no new conversion.
+                (this.BindingContext as AmountsViewModel).DestinationAmount = this.destinationAmountBeforeFocus ?? 0;
             }
         }
     }
